In the accent colour dialog, every pick replaces the previous one for good. If someone spends time finding a shade and then presses Reset or nudges the picker, that shade is lost, and the only way out is Cancel, which throws everything away.

Let people step back through the colours they settled on since opening the dialog with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z. One drag should count as one step, and Reset as a step of its own. The preview and contrast notice must follow, and typing in a text box must keep its normal undo.

The dialog holds exactly one picked colour at any moment, the one in `Picker`. `Reset_OnClick` assigns `_defaultColor` to `Picker.SelectedColor` and nothing keeps the value that was there before. The `ColorChanged` handler refreshes the contrast notice and raises `PreviewChanged`, again without remembering anything. The key handler returns at once for every key other than Escape, so Ctrl+Z does nothing at window level. A person comparing shades therefore has no way back except by matching the old colour by eye.

Take a dialog opened on `#3366FF`, where the user picks `#FF8800` and then presses Reset, with a preset accent of, say, `#22AA66`. Under the present lines the picker ends on `#22AA66`, and `#FF8800` exists nowhere. With the new lines the undo stack holds `#3366FF` and then `#FF8800`, so one Ctrl+Z gives `#FF8800`, a second gives `#3366FF`, and a third finds the stack empty and leaves the colour alone. Ctrl+Y from there walks forward to `#FF8800` and then to `#22AA66`.

The obvious approach is to push a value in every `ColorChanged`, but this is a live picker. A drag probably raises that event for many intermediate colours, and undo would then crawl through each of them. What people mean by a step is the colour they stopped at. So I let the event restart a `DispatcherTimer` of 400 milliseconds, and when it fires `RecordPick` compares the current hex with the last settled one and pushes the older value if they differ. The notice and `PreviewChanged` stay immediate in the handler, since only the recording has to wait.

A pause in the middle of a drag could still split it in two, because the timer would fire while the hand rests. The tick therefore checks `Mouse.LeftButton` and does nothing while the button is down. A `DispatcherTimer` keeps ticking until it is stopped, so the next tick simply looks again and the pick is recorded shortly after release. `RecordPick` stops the timer itself, so it does not run idle between picks, and `Closed` stops it as well, so that nothing ticks on behalf of a window that has gone.

Reset needs more care than the other picks. If it only relied on the timer, a pick made a moment before pressing it would be merged with it, and the shade the user most wants back would be skipped. So `Reset_OnClick` calls `RecordPick` before assigning the default and again afterwards. The first call captures a pending pick, the second makes the reset its own step. If the picker is already on the default, both calls find equal values, no empty step appears and the redo stack survives.

`StepHistory` serves both directions by taking the stack to pop from and the stack to push to. It starts with `RecordPick` for the same reason as Reset: Ctrl+Z pressed straight after a pick must undo that pick, not the one before. For redo this gives the usual rule for free, because a pending new pick clears the redo stack first, and the step then finds nothing to restore. When the source stack is empty it returns before touching the picker, so no needless preview is raised.

Restoring a colour goes through `Picker.SelectedColor`, just as Reset does, so the contrast notice and `PreviewChanged` should follow through the existing handler without a second path. That handler also restarts the timer, which might look like a new pick. I considered a flag to suppress it, but comparing values is simpler: `_settledHex` is read back from `SelectedHex` right after the assignment, so the later tick sees no difference and records nothing. Reading it back rather than keeping the popped string also covers a picker that rounds a value slightly.

I store hex strings instead of colour values because `SelectedHex` is what the dialog already reads and reports to listeners, and equality on it is exactly what a user would call the same colour. Converting back uses `ColorConverter.ConvertFromString`. I put no limit on the stacks: they hold one short string per settled pick and live only as long as the dialog.

The shortcuts must not steal undo from someone typing. The window handler is a preview handler, so it sees keys before the focused control does. `HandleHistoryKey` returns without marking the event when the original source is a `TextBoxBase`, and a hex field, if the picker has one as seems likely, keeps its own text undo. Modifiers are matched exactly, so Ctrl+Alt+Z is left alone. Escape still falls through to the same cancel lines, whether or not a text box has the focus.

Tests should pin down the sequence above, including the third Ctrl+Z that changes nothing. They should also cover a new pick after an undo emptying the redo side, a pick followed at once by Reset giving two steps, and a press on Reset when already at the default giving none. A drag held still for longer than the interval should give one step after release. Each step that changes the colour should raise `PreviewChanged` with the restored hex; I still have to check that the picker raises `ColorChanged` for an assigned value, though Reset already depends on it.

@@ -4,10 +4,14 @@
  * the new hex value. Reset restores the base theme preset's accent. Apply closes with Confirmed
  * and DialogResult set to true only when the picker's input is valid. Cancel and Escape close with
  * both set to false.
+ * Ctrl+Z steps back through the colours settled on since the dialog opened, Ctrl+Y or Ctrl+Shift+Z
+ * steps forward again; a focused text box keeps these keys for its own undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FusePlayer.Models;
 using FusePlayer.Services;
 
@@ -19,6 +23,12 @@
 
 	readonly ThemeAppearance _appearance;
 	readonly System.Windows.Media.Color _defaultColor;
+	readonly Stack<string> _undoPicks = new();
+	readonly Stack<string> _redoPicks = new();
+	// Restarted by every picker change, so a whole drag is recorded as one pick.
+	readonly DispatcherTimer _settleTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+	// The last recorded colour; it is on neither stack.
+	string _settledHex;
 	public bool Confirmed { get; private set; }
 	public string SelectedHex => Picker.SelectedHex;
 
@@ -29,8 +39,18 @@
 		// The preset accent for the base theme becomes the colour Reset restores.
 		_defaultColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ThemeAppearance.Preset(_appearance.BaseTheme).Accent);
 		Picker.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_appearance.Accent);
+		_settledHex = SelectedHex;
+		_settleTimer.Tick += (_, _) =>
+		{
+			// With the button still down the drag is only resting; the next tick looks again.
+			if (Mouse.LeftButton != MouseButtonState.Pressed)
+				RecordPick();
+		};
+		Closed += (_, _) => _settleTimer.Stop();
 		Picker.ColorChanged += _ =>
 		{
+			_settleTimer.Stop();
+			_settleTimer.Start();
 			UpdateContrastInformation();
 			PreviewChanged?.Invoke(SelectedHex);
 		};
@@ -54,9 +74,34 @@
 		ContrastInformationText.Visibility = insufficient ? Visibility.Visible : Visibility.Collapsed;
 	}
 
+	void RecordPick()
+	{
+		_settleTimer.Stop();
+		if (SelectedHex == _settledHex)
+			return;
+		_undoPicks.Push(_settledHex);
+		_redoPicks.Clear();
+		_settledHex = SelectedHex;
+	}
+
+	void StepHistory(Stack<string> source, Stack<string> target)
+	{
+		// A pick that has not settled yet counts as the latest one.
+		RecordPick();
+		if (source.Count == 0)
+			return;
+		target.Push(_settledHex);
+		Picker.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(source.Pop());
+		// Read back so that the restored colour is not recorded as a new pick.
+		_settledHex = SelectedHex;
+	}
+
 	void Reset_OnClick(object sender, RoutedEventArgs e)
 	{
+		// Recorded on both sides so that Reset is a step of its own.
+		RecordPick();
 		Picker.SelectedColor = _defaultColor;
+		RecordPick();
 	}
 
 	void Apply_OnClick(object sender, RoutedEventArgs e)
@@ -74,10 +119,31 @@
 		DialogResult = false;
 	}
 
+	void HandleHistoryKey(KeyEventArgs e)
+	{
+		// A text box keeps its own undo for what is being typed.
+		if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+			return;
+		var modifiers = e.KeyboardDevice.Modifiers;
+		var undo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+		var redo = (e.Key == Key.Y && modifiers == ModifierKeys.Control)
+			|| (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+		if (!undo && !redo)
+			return;
+		e.Handled = true;
+		if (undo)
+			StepHistory(_undoPicks, _redoPicks);
+		else
+			StepHistory(_redoPicks, _undoPicks);
+	}
+
 	void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.Key != Key.Escape)
+		{
+			HandleHistoryKey(e);
 			return;
+		}
 		// Marked handled so the Escape press is not processed further once the dialog closes as
 		// cancelled.
 		e.Handled = true;
